An entry in a customer's point history can carry the approval number of an earlier entry it stems from, but the model offers nothing for following that link. Code that wants the entry behind a cancellation or adjustment, or everything that stems from one approval, has to walk the list itself and compare raw strings, including the absent-list and blank-number cases. The history should answer both questions directly, in both directions, and an entry should be able to say whether it stems from another one. Binding, JSON keys and existing members must stay as they are.

PointInfoData binds approval_no and origin_arppoval_no as two plain strings, and PointData binds the history as a List of those entries. The second string points at the first string of some other entry, yet that relation exists only as a naming convention. Nothing on either class turns it into an answer, so any screen that wants to pair a later entry with the approval it came from has to write the pairing by hand.

Writing it by hand is easy to get subtly wrong. The list is null when the key is absent, as its comment already warns, so each loop needs a guard. The strings may also be null or empty, and a bare equality test treats null as equal to null. A search for entries whose origin matches a missing approval number would then return every ordinary entry with no origin at all, which is the opposite of what the caller means.

I want the rule for what counts as a link in one place, on the entry. HasOrigin is true when origin_arppoval_no is neither null nor empty and differs from the entry's own approval_no. RefersTo builds on it and compares the origin with a given number. Because HasOrigin comes first, a null or empty argument can never match. Putting these on PointInfoData rather than only on the list owner also helps elsewhere: the point search response holds one PointInfoData as approval_info and a list of them as cancel_info, and code there can ask the same question of an entry without having a PointData at hand.

The list owner then gets three lookups. FindByApprovalNo returns the first entry with a number, FindOriginOf goes from an entry to the one it stems from, and FindLinkedEntries goes the other way and returns every entry that refers to a number. The single lookups return null when there is nothing to return, while the list lookup returns an empty list, so a caller can loop over it at once. List already has Find and FindAll, so no new import is needed.

I considered resolving the links once into object references on each entry after binding. That would need a deserialization hook and would go stale as soon as someone assigns point_info_list, which has a public setter. I also considered exposing the answers as properties, but Json.NET writes public getters by default, so each one would need an ignore attribute to keep it out of the JSON. Methods are never written, and computing on demand always reflects the current list. A linear scan should be fine, since a history bounded by a query range is probably short.

Take a history with two entries: approval_no "A100" with no origin, and "A200" whose origin_arppoval_no is "A100". Today both bind correctly, and that is all; the caller gets two strings and a list. With the lookups, FindOriginOf on the "A200" entry returns the "A100" entry, FindLinkedEntries("A100") returns a list holding just "A200", and HasOrigin is false for the first and true for the second. If point_info_list is null, FindByApprovalNo("A100") gives null and FindLinkedEntries("A100") gives an empty list, where a bare foreach over the property throws.

Two cases deserve care. If an entry names itself, say "A300" with origin "A300", a plain comparison would report it as its own origin, and code walking back through origins would never finish. The existing comment describes the field as pointing to another approval number, so HasOrigin treats this case as no link. The other case is an origin that is not in the list, which can happen when the earlier entry lies before the queried start_date. FindOriginOf then returns null although HasOrigin is true, and its summary says so, because the caller may want to show that differently from an entry with no origin. Longer loops between several entries are not detected; each call takes only one step.

If two entries share an approval number, the first in list order wins. Whether the server ever sends such duplicates still has to be checked, but a fixed rule is better than an unspecified one. The lambdas also skip null elements, since a JSON array may contain them. The spelling origin_arppoval_no stays exactly as it is, both in the attribute and in the property, because binding depends on the first and other code may depend on the second.

The comments on approval_no, on the list and at the top of the file should mention the lookups, so that the remaining warning about null clearly applies to direct loops. Tests should pin both directions on the two-entry history, the null list, null and empty arguments, the self-referring entry, and an origin missing from the list. One more should serialize a PointInfoData and a PointData and confirm that only the bound keys appear.

@@ -1,7 +1,8 @@
 /*
  * Binds a customer's point history. PointData wraps the phone, the query range and the status
  * strings together with a list of PointInfoData entries. Each entry has its own approval number,
- * action, point counts and dates, and the dates are kept as strings.
+ * action, point counts and dates, and the dates are kept as strings. An entry can name the
+ * approval number it stems from, and the Find methods follow that link inside the list.
  */
 namespace MELTETIX.ModooPos.App.model.openapi.reward.data
 {
@@ -10,6 +11,9 @@
 
     public class PointInfoData
     {
+        /// <summary>
+        /// The number that origin_arppoval_no of a later entry points to.
+        /// </summary>
         [JsonProperty("approval_no")]
         public string approval_no { get; set; }
 
@@ -54,6 +58,22 @@
         [JsonProperty("origin_arppoval_no")]
         public string origin_arppoval_no { get; set; }
 
+        /// <summary>
+        /// True when this entry stems from an approval number other than its own.
+        /// </summary>
+        public bool HasOrigin()
+        {
+            return !string.IsNullOrEmpty(origin_arppoval_no) && origin_arppoval_no != approval_no;
+        }
+
+        /// <summary>
+        /// True when this entry stems from the given approval number.
+        /// </summary>
+        public bool RefersTo(string approvalNo)
+        {
+            return HasOrigin() && origin_arppoval_no == approvalNo;
+        }
+
         [JsonProperty("create_date")]
         public string create_date { get; set; }
 
@@ -64,7 +84,8 @@
     public class PointData
     {
         /// <summary>
-        /// Null when the key is absent, so loops over the history need a null check.
+        /// Null when the key is absent, so loops over the history need a null check. The Find
+        /// methods below make that check themselves.
         /// </summary>
         [JsonProperty("point_info_list")]
         public List<PointInfoData> point_info_list { get; set; }
@@ -83,5 +104,38 @@
 
         [JsonProperty("cust_status")]
         public string cust_status { get; set; }
+
+        /// <summary>
+        /// First entry with the given approval number, or null when the list has none.
+        /// </summary>
+        public PointInfoData FindByApprovalNo(string approvalNo)
+        {
+            if (point_info_list == null || string.IsNullOrEmpty(approvalNo))
+            {
+                return null;
+            }
+            return point_info_list.Find(info => info != null && info.approval_no == approvalNo);
+        }
+
+        /// <summary>
+        /// The entry that the given one stems from. Null when it has no origin, and also when the
+        /// origin is not in this list, for example because it lies outside the query range.
+        /// </summary>
+        public PointInfoData FindOriginOf(PointInfoData entry)
+        {
+            return entry != null && entry.HasOrigin() ? FindByApprovalNo(entry.origin_arppoval_no) : null;
+        }
+
+        /// <summary>
+        /// All entries that stem from the given approval number, in list order. Never null.
+        /// </summary>
+        public List<PointInfoData> FindLinkedEntries(string approvalNo)
+        {
+            if (point_info_list == null)
+            {
+                return new List<PointInfoData>();
+            }
+            return point_info_list.FindAll(info => info != null && info.RefersTo(approvalNo));
+        }
     }
 }
